The HTTP tests barely touch the server's busiest paths and lose time doing it. The manual-bell check always sleeps a fixed two seconds, even though the bell stops after about one. Nothing checks that status, which the panel polls all the time, stays fast and consistent across many polls. Nothing checks that a schedule with dozens of bells is still stored, listed and given a next bell quickly. Nothing checks that manual bells can be rung and stopped back to back without waiting for their tracks. Cover these busy paths and drop the wasted wait, without weakening any existing check.

The suite runs against one shared static server, and every test starts with TestServer.Reset. Because of that, time spent in one test adds directly to the whole run. The costliest line is in the playback test. It triggers an ad-hoc bell with durationSeconds = 1, calls Thread.Sleep(2000), and then reads /api/status once to confirm isPlaying is false. That test always takes at least two seconds, however early the bell actually stops.

The other gap is coverage of the paths the server spends most of its time on. Apart from the login, the first test reads /api/status once and /api/data once. The panel probably polls status continuously. It probably also renders data against a real school schedule, which has far more than the few seeded bells. A slowdown or an inconsistency that only shows up under repeated calls or with many bells would pass the current tests.

For the fixed sleep, I want to poll and leave as soon as the condition holds, with a deadline. I add a small WaitUntil helper next to Item. It takes a Func<bool> and a timeout in milliseconds, checks the condition, returns true as soon as it holds, returns false once a Stopwatch passes the timeout, and otherwise sleeps 50 ms between checks. That needs System.Diagnostics, so the using block gains that import.

I looked at the obvious alternative of shortening the sleep, say to 1200 ms. It would still be a fixed cost, and it would turn a timing margin into a flaky assertion. Polling with the deadline kept at 2000 ms holds the bell to the same promise as before, stopping by itself within two seconds, and pays only for the time actually needed.

The WaitUntil loop checks the condition before it checks the clock, and each status request takes some time. So the last check happens at or just past the two-second mark, which matches when the original single check ran. I keep the original follow-up lines that fetch status into playback and assert isPlaying is false, so that check is still there in the same form.

I also sharpen the ad-hoc trigger itself. The response's playback is already read for currentAlarmName "Disparo Manual". I now hold it in a local and also assert isPlaying is true right after the trigger. Without that, a bell that never started would pass the "stopped by itself" check trivially.

As an example, take the current lines: trigger at t=0, the bell ends near t=1s, the test sleeps until t=2s, then makes one status call. Under the new lines, polls at 0, 50, 100 ms and so on return isPlaying true until the bell ends near t=1s. The next poll sees false and the test moves on, saving roughly a second. If the bell never stopped, WaitUntil would return false near t=2s, and Assert.True would fail just as the old Equal would have.

For status polling, I add a test that logs in as gestor and fetches /api/status a hundred times. Each response must still report currentProfileId "normal", a non-null nextAlarm and playback isPlaying false. The whole loop must finish within twenty seconds, an average of 200 ms per poll. That bound is loose enough not to flake on a slow machine, but it still catches a status path that does something expensive on every call.

For a large schedule, the admin creates forty-eight bells, at minute 7 and minute 37 of every hour, on all seven ISO days. Times are sent unpadded, such as "0:07" and "13:37". I picked those minutes to stay clear of typical round bell times. The existing test already relies on "8:15" being returned as "08:15:00". So today "0:07" should come back as "00:07:00" and "13:37" as "13:37:00", and I assert exactly that for each created bell.

With all forty-eight in place, I time one /api/status call plus one /api/data call, with a five-second bound. Status must give a non-null nextAlarm, which is guaranteed with a bell every half hour on every weekday. The created ids must be distinct, and Item must find each of them in the alarms list. The data check scans the list once per id, which is trivial at this size.

For playback, I add a test that rings an ad-hoc bell with durationSeconds = 10 and stops it, ten times in a row. Each trigger response must show isPlaying true and "Disparo Manual", and each stop response must show isPlaying false. The whole loop must take less than ten seconds, which is shorter than a single bell left to run. If stopping or re-triggering waited for the track, the loop would need far longer and the bound would fail. A final status read confirms nothing is left playing. I keep gestor out of this test, since the existing test already pins that gestor gets 403 on trigger.

The new tests sit next to the ones they extend. The status-polling test follows the status test, the schedule test follows the bell-editing test, and the playback cycle test follows the playback test. Each calls TestServer.Reset first, like the rest, so none of them depends on what the others left behind.

No existing assertion is removed or relaxed. The only changed comment is the one that described a two-second wait. It now says status is polled until the bell stops, within the same two seconds. Nothing outside the tests changes. The server, TestServer and the routes are used only as they already are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -28,6 +29,27 @@
             return ((object[])data.Json[list]).Cast<Dictionary<string, object>>().FirstOrDefault(x => (string)x["id"] == id);
         }
 
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or the timeout passes, so tests wait only
+        /// as long as needed; returns whether the condition held in time.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (clock.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void StatusAndDataShowTheActiveProfileAndItsNextBell()
         {
@@ -45,6 +67,25 @@
             var data = TestServer.Send("GET", "/api/data", gestor);
             Assert.NotNull(Item(data, "alarms", "alm_entrada"));
             Assert.NotNull(Item(data, "specialAlerts", "evacuacion"));
+        }
+
+        [Fact]
+        public void StatusAnswersRepeatedPollsQuicklyAndConsistently()
+        {
+            TestServer.Reset();
+            string gestor = TestServer.Login("gestor", "Gestor123!");
+
+            var clock = Stopwatch.StartNew();
+            for (int i = 0; i < 100; i++)
+            {
+                var status = TestServer.Send("GET", "/api/status", gestor).Json;
+                Assert.Equal("normal", status["currentProfileId"]);
+                Assert.NotNull(status["nextAlarm"]);
+                Assert.Equal(false, ((Dictionary<string, object>)status["playback"])["isPlaying"]);
+            }
+            // The panel polls status constantly, so a hundred polls must fit in twenty seconds,
+            // an average of 200 ms each.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
         }
 
         [Fact]
@@ -91,6 +132,43 @@
         }
 
         [Fact]
+        public void ALargeScheduleIsStoredListedAndStillGivesANextBell()
+        {
+            TestServer.Reset();
+            string admin = TestServer.Login("admin", "Admin123!");
+            var ids = new List<string>();
+            for (int hour = 0; hour < 24; hour++)
+            {
+                foreach (int minute in new[] { 7, 37 })
+                {
+                    var bell = new Dictionary<string, object>
+                    {
+                        { "name", "Carga " + hour + ":" + minute }, { "time", hour + ":" + minute.ToString("00") }, { "days", new[] { 1, 2, 3, 4, 5, 6, 7 } }, { "audioId", "audio_timbre_clasico" },
+                        { "durationSeconds", 5 }, { "volume", 60 }, { "fadeInOut", false }
+                    };
+                    var created = TestServer.Send("POST", "/api/alarms", admin, bell).Json;
+                    // Unpadded times such as "0:07" come back padded, as "00:07:00".
+                    Assert.Equal(hour.ToString("00") + ":" + minute.ToString("00") + ":00", created["time"]);
+                    ids.Add((string)created["id"]);
+                }
+            }
+
+            // With a bell every half hour on every day there is always a next bell, and status and
+            // the full data listing are both answered well within five seconds.
+            var clock = Stopwatch.StartNew();
+            var status = TestServer.Send("GET", "/api/status", admin).Json;
+            Assert.NotNull(status["nextAlarm"]);
+            var data = TestServer.Send("GET", "/api/data", admin);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
+
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            foreach (string id in ids)
+            {
+                Assert.NotNull(Item(data, "alarms", id));
+            }
+        }
+
+        [Fact]
         public void PlaylistsAreEditedByAnyRoleAndDeletingAudioTakesItOut()
         {
             TestServer.Reset();
@@ -163,12 +241,36 @@
             Assert.Equal(false, ((Dictionary<string, object>)stopped["playback"])["isPlaying"]);
 
             // A trigger with only an audioId and a one-second duration runs under a fixed name.
-            // After a two-second wait it has stopped by itself.
+            // Status is polled until the bell has stopped by itself, which must happen within two
+            // seconds; the test goes on as soon as it does rather than always waiting the full two.
             var adHoc = TestServer.Send("POST", "/api/playback/trigger", admin, new { audioId = "audio_timbre_clasico", durationSeconds = 1 }).Json;
-            Assert.Equal("Disparo Manual", ((Dictionary<string, object>)adHoc["playback"])["currentAlarmName"]);
-            Thread.Sleep(2000);
+            var adHocPlayback = (Dictionary<string, object>)adHoc["playback"];
+            Assert.Equal("Disparo Manual", adHocPlayback["currentAlarmName"]);
+            Assert.Equal(true, adHocPlayback["isPlaying"]);
+            Assert.True(WaitUntil(() => Equals(false, ((Dictionary<string, object>)TestServer.Send("GET", "/api/status", admin).Json["playback"])["isPlaying"]), 2000));
             playback = (Dictionary<string, object>)TestServer.Send("GET", "/api/status", admin).Json["playback"];
             Assert.Equal(false, playback["isPlaying"]);
+        }
+
+        [Fact]
+        public void ManualBellsCanBeRungAndStoppedRepeatedlyWithoutWaitingForThem()
+        {
+            TestServer.Reset();
+            string admin = TestServer.Login("admin", "Admin123!");
+
+            var clock = Stopwatch.StartNew();
+            for (int i = 0; i < 10; i++)
+            {
+                var rung = (Dictionary<string, object>)TestServer.Send("POST", "/api/playback/trigger", admin, new { audioId = "audio_timbre_clasico", durationSeconds = 10 }).Json["playback"];
+                Assert.Equal(true, rung["isPlaying"]);
+                Assert.Equal("Disparo Manual", rung["currentAlarmName"]);
+                var stopped = (Dictionary<string, object>)TestServer.Send("POST", "/api/playback/stop", admin).Json["playback"];
+                Assert.Equal(false, stopped["isPlaying"]);
+            }
+            // Ten ten-second bells rung and stopped back to back take less than one bell's length,
+            // so neither stopping nor ringing again waits for the track.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+            Assert.Equal(false, ((Dictionary<string, object>)TestServer.Send("GET", "/api/status", admin).Json["playback"])["isPlaying"]);
         }
 
         [Fact]
